Enum-based markup extensions such as NameForEnum are awkward to use from XAML. Their only input is an Enumerator property of the abstract type System.Enum, and XAML cannot turn text into an abstract Enum. Every use therefore needs a nested x:Static expression. A plain form is wanted instead: name the enum type and the member by name, for example Color and Red. The existing Enumerator input must keep working unchanged. Input that is wrong or incomplete should be traced as a warning, the same way a missing Root is for members, and must not throw.

BPurposeForEnumExtension takes its input through one property, Enumerator, declared as System.Enum. The constructor sets it to null. GetResourceKeyAndHint passes it straight into SelvoMex.GetResourceKeyForEnum and SelvoMexReport.GetResourceKeyHintForEnum, together with the inherited Purpose and Context. ToString appends it in square brackets. NameForEnumExtension is a sealed subclass of this base, and it probably feeds most enum captions in the views.

The problem is the property type. A XAML attribute value is text, and the XAML parser turns that text into the property's type by way of a type converter. System.Enum is abstract and has no converter that could build a value from something like "Red", because it would not know which enum is meant. So NameForEnum Enumerator=Red cannot work. The only working form is a nested markup extension, x:Static local:Color.Red, which has to be written out in full on every use. The member extension avoids this by splitting its input into a Type (Root) and a String (Path), and XAML handles both of those well. The enum base should offer the same split.

I will add two properties: EnumType of type Type and EnumValue of type String. Markup can then read EnumType=local:Color, EnumValue=Red. XAML already converts the Type property from a qualified type name, just as it does for Root. The EnumValue text is parsed into a value of that type at the point where the key is built. Enumerator stays as it is. When it is set it wins, so today's markup goes down exactly the same path as before.

I also considered replacing Enumerator with a String plus a Type, or adding a type converter on Enumerator. Replacing it would break every existing x:Static use and would change a public property that subclasses and markup rely on. A converter on an Enum-typed property still has no way of knowing the target enum type without a second input. Adding the pair as a fallback is the least invasive choice, and it mirrors the Root and Path design.

The parsing goes into a private ResolveEnumerator method. If Enumerator is non-null, it is returned. If EnumType and EnumValue are both null, the method returns null, so the extension behaves exactly as an unset extension does today and traces nothing new. If either part of the pair is set, the pair must be complete and valid. That means EnumType must be non-null with IsEnum true, and EnumValue must not be blank. Otherwise a Warning goes out through LantavoCommonToolsForLocalization.Trace and null is passed on. This follows what the member base does for a missing Root: it traces at SelvoMexTracingLevel.Warning and still builds a key rather than throwing. A localization extension that throws while XAML is loading would break the whole view over one wrong caption, so a warning plus a null enumerator is the better outcome.

The parse itself uses Enum.Parse(EnumType, EnumValue.Trim(), false). I keep it case-sensitive because enum member names in markup are written exactly as in code. Ignoring case would quietly accept typos that the x:Static form rejects. Enum.Parse throws ArgumentException when the name is not found or the text is empty, and OverflowException when a numeric string lies outside the range of the underlying type. I catch both, trace a warning that names the type, the value and the purpose, and return null. I do not add an Enum.IsDefined check. Enum.Parse already accepts comma-separated names for flag enums, and IsDefined would reject valid combinations such as "Read, Write". A numeric text like "2" also parses into an enum value, just as a cast would. I leave that as it is instead of inventing a stricter rule than x:Static has.

GetResourceKeyAndHint calls ResolveEnumerator once and passes the result to both the key lookup and the hint lookup. That way the two always describe the same enumerator, and a failure is traced once, not twice. The method stays sealed with the same signature, so NameForEnumExtension and any other subclass need no change.

ToString must not call ResolveEnumerator, because tracing code calls ToString and it should not produce warnings or parse anything as a side effect. It therefore formats the raw inputs. When Enumerator is null and at least one part of the pair is set, it appends the pair as "[TypeName.Value]", writing "null" for a missing type in the same way the member base writes "null" for a missing Root. In every other case it keeps the current "{0} [{1}]" text with Enumerator, so trace output for existing markup is unchanged.

Two comments become wrong and need mending. The constructor comment says a null Enumerator is passed on as is. That now holds only when no resolvable pair is given, so I will reword it. The file header lists the inputs held by the abstract bases as "an enum value". I will make it say that the enum value can be given directly or as a type and a member name. I will also add a summary on the enum base that explains the two forms and the rule that Enumerator wins.

Here is an example with Enumerator unset, EnumType set to typeof(Color) and EnumValue set to "Red". Today that markup does not even load, because the two properties do not exist. With the new code, ResolveEnumerator returns Color.Red, and GetResourceKeyForEnum receives Color.Red, which is exactly what the x:Static form passes. ToString returns the base text followed by " [Color.Red]".

Now take Enumerator unset with EnumType and EnumValue also unset. Today null goes to GetResourceKeyForEnum, and ToString returns the base text followed by " []", because InvariantFormat writes a null argument as empty. With the new code, null still goes to the lookup, nothing extra is traced, and the ToString text is identical.

Some edge cases need care. If Enumerator is set and the pair is also set, Enumerator wins and the pair is ignored silently. I accept that, because it is the documented order. If EnumValue is " Red ", it is trimmed and resolves. If EnumValue is "red", it fails with a warning because matching is case-sensitive. If EnumType is typeof(String), the IsEnum test fails and a warning follows. If only EnumValue is given, the type is missing and a warning follows. The trace arguments may be null; the formatting routine probably formats null as empty, like String.Format, but that still has to be checked.

Tests should pin down the following. The pair resolves to the same key and hint as the equivalent Enumerator. Enumerator takes precedence over a conflicting pair. An unset extension still passes null and traces nothing. A non-enum type, an unknown name, an out-of-range number and a blank value each pass null and trace exactly one warning. A flag combination like "A, B" resolves. ToString gives the old text when only Enumerator is set and the "[Type.Value]" text when only the pair is set.

@@ -1,8 +1,9 @@
 /*
  * XAML markup extensions that each fix a SelvoMexPurpose and turn their own properties into a
  * resource key and a resource-key hint. The concrete sealed classes only pass a purpose to their
- * base. The abstract bases hold the input (a type and member path, an enum value, a special button
- * or a tile), build the pair from SelvoMex and SelvoMexReport with the inherited Purpose and
+ * base. The abstract bases hold the input (a type and member path, an enum value given directly or
+ * as an enum type and member name, a special button or a tile), build the pair from SelvoMex and
+ * SelvoMexReport with the inherited Purpose and
  * Context, and return it from GetResourceKeyAndHint. ValueForExtension skips the purpose step and
  * hands its Key over unchanged. The ToString overrides append the input to the base text for
  * tracing.
@@ -112,26 +113,87 @@
         }
     }
 
+    /// <summary>
+    /// The enumerator is given either directly through Enumerator (usually with x:Static) or as
+    /// the pair EnumType and EnumValue, for example EnumType=local:Color, EnumValue=Red. A set
+    /// Enumerator wins over the pair.
+    /// </summary>
     public abstract class BPurposeForEnumExtension : BPurposeBaseExtension
     {
         public Enum Enumerator { get; set; }
+
+        /// <summary>
+        /// The enum type used to parse EnumValue when Enumerator is not set.
+        /// </summary>
+        public Type EnumType { get; set; }
+
+        /// <summary>
+        /// The member name (or comma separated names for flags) parsed case-sensitively against
+        /// EnumType when Enumerator is not set.
+        /// </summary>
+        public String EnumValue { get; set; }
 
         protected BPurposeForEnumExtension(SelvoMexPurpose purpose)
             : base(purpose)
         {
-            // Left null until set from markup; a null Enumerator is passed on as is.
+            // Left null until set from markup; without Enumerator and without a resolvable
+            // EnumType and EnumValue pair a null enumerator is passed on as is.
             Enumerator = null;
-        }
-
-        protected sealed override Tuple<String, String> GetResourceKeyAndHint()
-        {
-            var resourceKey = SelvoMex.GetResourceKeyForEnum(Enumerator, Purpose, Context);
-            var resourceKeyHint = SelvoMexReport.GetResourceKeyHintForEnum(Enumerator, Purpose, Context);
-            return new Tuple<String, String>(resourceKey, resourceKeyHint);
-        }
-
-        public override String ToString()
-        {
+            EnumType = null;
+            EnumValue = null;
+        }
+
+        protected sealed override Tuple<String, String> GetResourceKeyAndHint()
+        {
+            var enumerator = ResolveEnumerator();
+            var resourceKey = SelvoMex.GetResourceKeyForEnum(enumerator, Purpose, Context);
+            var resourceKeyHint = SelvoMexReport.GetResourceKeyHintForEnum(enumerator, Purpose, Context);
+            return new Tuple<String, String>(resourceKey, resourceKeyHint);
+        }
+
+        /// <summary>
+        /// Returns Enumerator when set, otherwise the value parsed from EnumType and EnumValue. An
+        /// incomplete or invalid pair is only traced as a warning and yields null.
+        /// </summary>
+        private Enum ResolveEnumerator()
+        {
+            if (Enumerator != null)
+                return Enumerator;
+            if (EnumType == null && EnumValue == null)
+                return null;
+            if (EnumType == null || !EnumType.IsEnum)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "EnumType '{0}' is not an enum type (EnumValue: '{1}', Purpose: {2}).", EnumType, EnumValue, Purpose);
+                return null;
+            }
+            if (String.IsNullOrWhiteSpace(EnumValue))
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "Missing EnumValue for EnumType '{0}' (Purpose: {1}).", EnumType, Purpose);
+                return null;
+            }
+            try
+            {
+                return (Enum)Enum.Parse(EnumType, EnumValue.Trim(), false);
+            }
+            catch (ArgumentException)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "EnumValue '{0}' is not a member of EnumType '{1}' (Purpose: {2}).", EnumValue, EnumType, Purpose);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Warning, "EnumValue '{0}' is out of range for EnumType '{1}' (Purpose: {2}).", EnumValue, EnumType, Purpose);
+                return null;
+            }
+        }
+
+        public override String ToString()
+        {
+            if (Enumerator == null && (EnumType != null || EnumValue != null))
+            {
+                var typeName = EnumType == null ? "null" : EnumType.Name;
+                return LantavoCommonToolsForLocalization.InvariantFormat("{0} [{1}.{2}]", base.ToString(), typeName, EnumValue);
+            }
             return LantavoCommonToolsForLocalization.InvariantFormat("{0} [{1}]", base.ToString(), Enumerator);
         }
     }
